Looking a patient up by inpatient number fills in the patient ID, name, charge type, prepayment and department, but never the inpatient number itself. The entity keeps whatever number it held before, which may be null or left over from an earlier patient. Both lookups should copy all six selected columns in the same way, so the number shown always belongs to the patient that was found.

Both search methods run the caller's HQL and read each returned row by position, g[0] to g[5]. Each then copies the values onto the caller's IHDInpPatInfo. SearchPatsInfoByPID assigns all six fields. SearchPatsInfoByInpNo converts g[1] into nInpNo but never assigns it to clsInpPatInfo.nInpNo. The value is read and then thrown away. The conversion and copying block is written twice, and the second copy lacks that line.

Take a row ("P001", 12345, name, charge type, 500.0, dept). With the present code, SearchPatsInfoByPID sets nInpNo to 12345. SearchPatsInfoByInpNo, given the same row, returns 1 and fills the other five fields, but leaves nInpNo untouched. On a freshly built entity that means null. On an entity reused from an earlier lookup it means the previous patient's inpatient number sits next to the new patient's name. Under the new code both methods set nInpNo to 12345.

The smallest fix is to add the missing assignment. But the two methods are meant to share one row layout, and the file header says so. I would rather have a single private routine that turns one row into entity fields and call it from both loops, so the layout is written down once and cannot drift again. The routine keeps the present order of work: it converts all six columns first and only then assigns them. If a conversion fails partway, the entity is still left untouched, as it is today. It takes the entity by ref, like the public methods. That keeps the behaviour the same even if IHDInpPatInfo is a value type, and the public methods already hold a ref to it. The comment about the entity having to be non-null moves into the routine, because that is where the fields are assigned.

The rest of each method stays as it is. SearchPatsInfoByPID still returns 1 only when ilist.Count > 0. SearchPatsInfoByInpNo still sets nReturn inside the loop. When there are several rows, the last one still wins in both methods. A single-column query still fails at the IList cast in the foreach, as before. Callers keep the same signatures and return values. IHDInpPatInfoRules passes its entity by ref to both methods and gets the same results. The only difference it sees is that nInpNo is now filled after an inpatient-number lookup.

A test should run an inpatient-number lookup against a known patient, starting from an entity whose nInpNo is preset to a different value. It should then assert that nInpNo equals the patient's number and the return value is 1. A second check should confirm that both lookups, when they hit the same patient, leave identical values in all six fields.

@@ -61,22 +61,7 @@
                 // row wins.
                 foreach (IList g in ilist)
                 {
-                    string strPatientID = DataTransactionMethod.GetStrValue(g[0]);
-                    int? nInpNo = DataTransactionMethod.GetIntValue(g[1]);
-                    string strName = DataTransactionMethod.GetStrValue(g[2]);
-                    string strChargeType = DataTransactionMethod.GetStrValue(g[3]);
-                    double? dPrepaments = DataTransactionMethod.GetDoubleValue(g[4]);
-                    string strDeptName = DataTransactionMethod.GetStrValue(g[5]);
-
-                    // clsInpPatInfo must be non-null whenever a row comes back, since its fields
-                    // are assigned directly.
-                    clsInpPatInfo.strPatientId = strPatientID;
-                    clsInpPatInfo.nInpNo = nInpNo;
-                    clsInpPatInfo.strName = strName;
-                    clsInpPatInfo.strChargeType = strChargeType;
-                    clsInpPatInfo.dPrepaments = dPrepaments;
-                    clsInpPatInfo.strDeptName = strDeptName;
-
+                    CopyRowToPatInfo(g, ref clsInpPatInfo);
                 }
 
                 // This returns 1 only when the query finds at least one row.
@@ -85,6 +70,34 @@
             }
 
             return (nReturn);
+        }
+        #endregion
+
+        #region 把查询结果行复制到病人基本信息
+
+        //////////////////////////////////////////////////////////////
+        //功能：把查询结果的一行复制到病人基本信息实体类
+        //参数：
+        //g-查询结果行（病人ID、住院号、姓名、费别、预交金、科室名称）。
+        //clsInpPatInfo－病人基本信息实体类。
+        //////////////////////////////////////////////////////////////
+        private static void CopyRowToPatInfo(IList g, ref IHDInpPatInfo clsInpPatInfo)
+        {
+            string strPatientID = DataTransactionMethod.GetStrValue(g[0]);
+            int? nInpNo = DataTransactionMethod.GetIntValue(g[1]);
+            string strName = DataTransactionMethod.GetStrValue(g[2]);
+            string strChargeType = DataTransactionMethod.GetStrValue(g[3]);
+            double? dPrepaments = DataTransactionMethod.GetDoubleValue(g[4]);
+            string strDeptName = DataTransactionMethod.GetStrValue(g[5]);
+
+            // clsInpPatInfo must be non-null whenever a row comes back, since its fields
+            // are assigned directly.
+            clsInpPatInfo.strPatientId = strPatientID;
+            clsInpPatInfo.nInpNo = nInpNo;
+            clsInpPatInfo.strName = strName;
+            clsInpPatInfo.strChargeType = strChargeType;
+            clsInpPatInfo.dPrepaments = dPrepaments;
+            clsInpPatInfo.strDeptName = strDeptName;
         }
         #endregion
 
@@ -109,18 +122,7 @@
             {
                 foreach (IList g in ilist)
                 {
-                    string strPatientID = DataTransactionMethod.GetStrValue(g[0]);
-                    int? nInpNo = DataTransactionMethod.GetIntValue(g[1]);
-                    string strName = DataTransactionMethod.GetStrValue(g[2]);
-                    string strChargeType = DataTransactionMethod.GetStrValue(g[3]);
-                    double? dPrepaments = DataTransactionMethod.GetDoubleValue(g[4]);
-                    string strDeptName = DataTransactionMethod.GetStrValue(g[5]);
-
-                    clsInpPatInfo.strPatientId = strPatientID;
-                    clsInpPatInfo.strName = strName;
-                    clsInpPatInfo.strChargeType = strChargeType;
-                    clsInpPatInfo.dPrepaments = dPrepaments;
-                    clsInpPatInfo.strDeptName = strDeptName;
+                    CopyRowToPatInfo(g, ref clsInpPatInfo);
                     // This is set inside the loop, so 1 means at least one row was copied and 0
                     // means the query returned nothing.
                     nReturn = 1;
